When a chart of accounts import goes wrong, nothing is recorded that explains it. The page shows a bare exception text, or a count of accounts that could not be imported, but never which row or account was at fault, how many rows had already gone in, or which uploaded file was involved. Support staff need a trace of each import: the file received, what was read from the sheet, every refused row, where and why a run stopped, and the final totals. What the user sees on the page, and what gets imported, must stay as it is today.

The import runs from an uploaded workbook to a series of single inserts, and it can fail at several points along the way. Today each of those points either says very little or says nothing. The saved file gets a GUID name, so afterwards nobody can tell which upload it came from. A refused insert only raises the failed counter. An exception in the row loop puts ex.Message on the label, and the rest of what the exception carries is dropped.

The failure that costs most is the one in the middle of the loop. Rows inserted before the exception are not undone by anything in the catch, which only sets the message and the image. Whoever cleans up therefore has to know how far the run got. The failed variable is declared inside the try block, so the catch cannot even read it. That scoping is part of the cause, and I move the counter in front of the try together with a row number and a count of inserted rows.

Take a grid of 10 rows where the third has the credit period "30 days". Converting that text to a number throws a format exception, and with the present lines the label shows the general text of that exception, with no row, account or column. With the new lines the label shows the same text, and the trace also says that the import stopped at grid row 3, gives the account code and the three numeric texts including '30 days', and reports 2 inserted, 0 failed and 7 not attempted, provided the first two inserts succeed.

The second example is the one the existing comment describes: 10 rows where 2 inserts return something other than 1. The label reads that 2 accounts could not be imported, and it still will. What changes is that each of the two rows gets a warning with its grid row number, its values and the result the insert returned, and the run ends with a line giving 8 inserted and 2 failed. That is enough to find the rows in the workbook.

I could put the row and account into the on-screen message instead. I decide against it because the label shows only one message at a time, so two refused rows would overwrite each other or need a new layout, and the wording users know would change. A trace takes one entry per event and leaves the page alone. It also has room for the full exception with its stack, which does not belong in front of a user.

For the channel I use the trace class of the standard library, since it needs no new dependency. A page already has a property called Trace of a different type, so I write System.Diagnostics.Trace in full and say why in a comment. Where the entries end up depends on the listeners configured for the site. That still has to be checked, because without a suitable listener they probably reach only a debugger.

Reading the sheet needs care. Fill throws when the workbook has no Sheet1, and the comment there says that nothing in the method catches it. I wrap the call so the error is logged with the saved file name and then passed on with a plain throw, which keeps the exception and its stack as they are. The comment would become false, so I correct it. After a successful read I log the row and column counts, which shows an empty sheet or a missing column straight away.

The level widths are the other silent trap. The loop takes them from session, and if the session has been lost the cast of a null simply gives a null array. Working out the level then probably fails with an error that mentions neither widths nor session. A single warning before the loop names the real cause, and I let the run continue exactly as before rather than stop it, because refusing the import would be a change of behaviour.

One detail is easy to get wrong: the description of the current row must never be left over from the row before. If a text box lookup fails early in row 5, the catch would otherwise report the values of row 4. I reset the description at the top of every pass and fill it once all boxes are read. I also call it a grid row and not a sheet row, since the first sheet line holds headers and the two numbers differ.

A test should attach a listener and pin down three runs: one that succeeds throughout, one with a refused insert, and one with bad numeric text in a middle row. It should compare the totals and the reported row, and check that the label text and images match the present ones. A workbook without Sheet1 should still raise the same exception, now with one error entry before it.

@@ -99,19 +99,35 @@
                 // Documents/ChartofAccounts, while the original extension is kept.
                 string MsgInfo = Server.MapPath("Documents/ChartofAccounts/" + Guid.NewGuid().ToString("N") + Path.GetExtension(Path.GetFileName(FileUpload1.FileName)));
                 FileUpload1.PostedFile.SaveAs(MsgInfo);
+                // The saved name is a GUID, so the log ties it back to the name the user chose.
+                // Page has a Trace property of its own, hence the full name of the diagnostics
+                // class here and below.
+                System.Diagnostics.Trace.TraceInformation("Chart of accounts upload '{0}' saved as '{1}', {2} bytes",
+                    Path.GetFileName(FileUpload1.FileName), Path.GetFileName(MsgInfo), FileUpload1.PostedFile.ContentLength);
                 // No HDR setting is given, so the provider takes the first sheet row as column
                 // headers and the data starts on the second row.
                 string excelConnectionString = "Provider=Microsoft.Ace.OLEDB.12.0;Data Source=" + MsgInfo + ";Extended Properties=Excel 12.0;";
                 OleDbConnection excelConnection = new OleDbConnection(excelConnectionString);
                 // Only a sheet named Sheet1 is read; a workbook without one makes Fill throw, and
-                // nothing in this method catches that.
+                // the catch below only logs that before passing it on.
                 string Query = "SELECT * FROM [Sheet1$]";
                 OleDbCommand excelCommand = new OleDbCommand(Query, excelConnection);
                 DataSet ds = new DataSet();
                 OleDbDataAdapter excelDataAdapter = new OleDbDataAdapter(excelCommand);
                 // Fill opens and closes the connection itself, since the connection is never
                 // opened here.
-                excelDataAdapter.Fill(ds);
+                try
+                {
+                    excelDataAdapter.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Chart of accounts file '{0}' could not be read from Sheet1: {1}",
+                        Path.GetFileName(MsgInfo), ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Chart of accounts file '{0}': {1} rows and {2} columns read from Sheet1",
+                    Path.GetFileName(MsgInfo), ds.Tables[0].Rows.Count, ds.Tables[0].Columns.Count);
 
                 DataTable dt = new DataTable();
                 DataRow dr = null;
@@ -188,11 +204,26 @@
             IEnvelope addCbr = new Envelope();
             if (grd_imprt_COA.MasterTableView.Items.Count > 0)
             {
+                // Declared outside the try so that the catch can report how far the import got.
+                int rowNumber = 0;
+                int inserted = 0;
+                int failed = 0;
+                // Describes the current row in the log entries about a refused or broken row.
+                string rowValues = "";
+                System.Diagnostics.Trace.TraceInformation("Chart of accounts import started for {0} grid rows",
+                    grd_imprt_COA.MasterTableView.Items.Count);
+                if (Session["LevelWidth"] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Chart of accounts import found no level widths in session");
+                }
                 try
                 {
-                    int failed = 0;
                     foreach (GridDataItem Gitem in grd_imprt_COA.MasterTableView.Items)
                     {
+                        rowNumber++;
+                        // Reset first, so a failed lookup is not logged with the previous row's
+                        // values.
+                        rowValues = "values not read";
                         // Read from session because the field with this name holds only zeros on a
                         // postback.
                         int[] levelWidth = (int[])Session["LevelWidth"];
@@ -209,6 +240,10 @@
                         string CA_OPENITEM = (Gitem.FindControl("TXT_CA_OPENITEM") as TextBox).Text;
                         string CA_ISNEGATIVE = (Gitem.FindControl("TXT_ISNEGATIVE") as TextBox).Text;
                         string CA_FC_GL_TAG = (Gitem.FindControl("TXT_CA_FC_GL_TAG") as TextBox).Text;
+                        // The three numeric columns are included because the exception from
+                        // int.Parse does not say which column it came from.
+                        rowValues = string.Format("account '{0}', CA_BGT_ENTRY_LVL '{1}', CA_FC_GL_TAG '{2}', CA_CREDIT_PER '{3}'",
+                            CA_ACC_CODE, CA_BGT_ENTRY_LVL, CA_FC_GL_TAG, CA_CREDIT_PER);
                         iSherp_Core.Schema_Classes.GL_CHARTOFACC m_GL_CHARTOFACC = new iSherp_Core.Schema_Classes.GL_CHARTOFACC();
                         // The site code comes from the current company rather than from the sheet.
                         m_GL_CHARTOFACC.CA_SITE_CODE = UXUtilities.CompanyCode.ToString();
@@ -241,12 +276,17 @@
                             Utilities.SetMessage(lblMessage, "Accounts~Imported Successfully", iSherp_Core.MessageType.success);
                             lblMessage.Visible = true;
                             imgsuccess.Visible = true;
+                            inserted++;
                         }
                         else
                         {
                             failed++;
+                            System.Diagnostics.Trace.TraceWarning("Chart of accounts grid row {0} ({1}) was not inserted, result {2}",
+                                rowNumber, rowValues, result);
                         }
                     }
+                    System.Diagnostics.Trace.TraceInformation("Chart of accounts import finished: {0} inserted, {1} failed",
+                        inserted, failed);
                     // A failure count replaces the success message. For example, with 10 rows
                     // where 2 inserts return something other than 1, the label reads "2 account(s)
                     // could not be imported" and the success image is hidden.
@@ -260,6 +300,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The log gets the row and the whole exception, since the rows inserted before
+                    // it stay inserted and the label has only the message text.
+                    System.Diagnostics.Trace.TraceError("Chart of accounts import stopped at grid row {0} ({1}): {2} inserted, {3} failed, {4} not attempted: {5}",
+                        rowNumber, rowValues, inserted, failed, grd_imprt_COA.MasterTableView.Items.Count - rowNumber, ex);
                     // Shows the exception's own text as the error message.
                     Utilities.SetMessage(lblMessage, ex.Message, MessageType.error);
                     lblMessage.Visible = true;
